The marriage and sworn friendship tests only cover the partner saying yes to our proposal. Nothing checks what happens when the partner says no, so a player left stuck in the waiting state after a refusal would go unnoticed. We want both kinds of proposal exercised with a refusal: both sides end up unattached, the hall stays open, and no acceptance is announced. After either answer, the proposal should no longer be waiting at the partner. The existing accept, gift and break-up coverage must keep every check it has, without the proposal steps being written out twice.

The marriage test opens the hall, turns down a proposal that is already waiting, proposes to the first mate in the list, and then has the server answer for that mate. That answer is always AnswerProposal(mate, me, true). The friendship test does the same with AnswerFriendShip(mate, me, true). The last argument is never false, so the branch where somebody declines us never runs in either flow.

The marriage test does contain a rejection, but it goes the other way. There the logged-in player clicks the reject button on someone else's proposal, and the test waits for the quest list to empty and for that suitor to return to Single on the server. What happens to our own client when we are the suitor and the partner declines is a different path, probably a message pushed from the server that the client has to handle, and nothing covers it.

The gap matters because of the state we sit in while waiting. After the confirm click the marriage client is in ProposalQuest and the friendship client is in WaitingMarried. If a refusal were not handled, the player would stay there. The present tests would still pass, because they move straight on to MarriageNormal and Married.

The obvious shortcut is to refuse first inside the existing marriage test and then propose again. I don't want that. The comment there says a proposal uses one diamond ring, and a second proposal would depend on how many rings the test role holds and whether a refused ring comes back. I would have to assume both. A separate session per refusal needs exactly one proposal, just as the accepting test does.

Separate tests need the same opening steps, though: six asserted waits in the marriage flow before the answer, counting the rejection, and four in the friendship flow. Copying those would leave two versions of long panel paths to keep in step. So I move opening the hall and making the proposal into private helpers, one pair per bond, and have the accepting and refusing tests both call them.

I keep the two bonds apart rather than writing one generic helper. The panels, managers, state enums and quest dictionaries all differ, and the friendship confirm wait also requires UIFriendshipConfirm to be closed while the marriage one does not. A shared version would need most of that passed in as parameters and would be harder to read than two short methods.

The moved steps keep their conditions and failure labels. The marriage opening still requires the accept panel to appear by itself, still clicks the row named by the suitor's role id, and still waits for the panel to close, the list to be empty and the suitor to be Single. The proposal helper still reads GetMateList()[0] before clicking row 0, which ties the returned player to the row that was clicked. It returns that player because the answer and several later checks need it.

Take the marriage flow with the answer true. Today the client goes from ProposalQuest to MarriageNormal, MarriageID becomes the mate's role id, and the screen contains the mate's name followed by 接受. All of that is still required. With the answer false, today no test supplies it at all. The new test expects the client to go from ProposalQuest to Single, with MarriageID 0 on the client and on both server players.

The friendship flow is parallel. With true, fm.State goes from WaitingMarried to Married and FriendShipID equals the mate's role id. With false, the new test waits for Unmarried and for FriendShipID to be 0 in the client manager, on me and on the mate. The server player's marriage state can be compared directly, as the rejection step already does for the suitor, so the marriage case also checks me.MarriageState. I know of no equal member for friendship and lean on the ids there.

I put the state and ids into one RunUntil condition rather than asserting the ids afterwards. The client probably learns of the refusal over several frames, and an id that settles one frame after the state should not make the test flaky. The checks that follow are about what must not happen: the hall should still be showing, and the screen must not contain the mate's name followed by 接受. I don't assert any refusal wording, since I only know the acceptance text from the existing check.

There is also a smaller hole in the accepting tests. Both wait for the quest to be stored on the mate when we propose, yet never look at it again. An answered proposal that stayed in MarriageQuests or FriendShipQuests could be answered a second time. So both accepting tests now assert that the key for me.Role.Id is gone, and both refusing tests include the same requirement in their wait.

That last requirement rests on the server removing the entry as part of giving the answer. It is probably so, since the same call has to settle the proposal either way, but it has to be confirmed when the tests are first run. The same goes for the refused client returning to its unattached state. If either does not hold, that is a finding about the flow rather than a reason to soften the check.

I also want each refusal to leave the other bond alone. The accepting friendship test already asserts that MarriageMgr's MarriageID is 0, so the refused friendship does the same, and the refused marriage checks that the FriendShipMgr id is 0. That is cheap and catches a refusal handler that writes to the wrong manager, an easy mistake between two flows this alike.

The answers in the new tests are given under the same lock on g.Server as the existing ones, because the server may be working on its own thread. I leave diamonds out of the refusal cases: the balance checks in the accepting tests concern gifts and the fee for parting, and nothing here says whether a refusal should refund anything. The class summary gets a small touch too, so a reader knows the partner may answer either way.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Covers marriage, sworn friendship, login rewards and the tutorial. The halls and reward
     /// panels are opened directly through ViewManager.Ins.ShowView, and the partner's answer to
-    /// each proposal is given by calling the server from the test.
+    /// each proposal, acceptance or refusal, is given by calling the server from the test.
     /// </summary>
     public class Social2Tests
     {
@@ -30,32 +30,16 @@
             using (TestGame g = new TestGame())
             {
                 g.QuickEnter();
-                // me is the only logged-in player. zhang is the second of the other players, and
-                // his role id names his row in the accept list.
-                GameServerStandIn.Player me = g.Server.Players.Values.Single(), zhang = g.Server.Others.Values.ElementAt(1);
+                // me is the only logged-in player.
+                GameServerStandIn.Player me = g.Server.Players.Values.Single();
                 MarriageMgr mm = MarriageMgr.Instance;
-                ViewManager.Ins.ShowView<UIMarriageHall>(100);   // 代码里没有打开婚礼堂的按钮（好友楼的按钮答“暂未开放”）
-                // The accept panel appears without a click once the hall opens, because zhang's
-                // proposal is already waiting.
-                Assert.True(g.RunUntil(() => g.Shows<UIMarriageAccept>()), "UIMarriageAccept\n" + g.Host.Screen());   // 张飞的求婚：拒绝
-                g.Click<UIMarriageAccept>("scrollGrid_ZhaoDuiXiang/Grid/" + zhang.Role.Id + "/btn_JuJue");
-                Assert.True(g.RunUntil(() => g.Shows<MessageBoxShort>()), "confirm\n" + g.Host.Screen());
-                g.Click<MessageBoxShort>("btn_Confirm");
-                // The rejection must close the panel, clear the client's quest list and put zhang
-                // back to Single on the server.
-                Assert.True(g.RunUntil(() => !g.Shows<UIMarriageAccept>() && mm.QuestList.Count == 0 && zhang.MarriageState == EnumMarriageState.Single), "reject\n" + g.Host.Screen());
-                g.Click<UIMarriageHall>("Mid/btn_QiuHun");   // 求婚：可选的第一位异性好友，用一枚钻戒
-                Assert.True(g.RunUntil(() => g.Shows<UIMarriageSelectMate>()), "UIMarriageSelectMate\n" + g.Host.Screen());
-                // The mate is looked up from GetMateList()[0] before row 0 is clicked, so the
-                // later server checks refer to the same player.
-                GameServerStandIn.Player mate = g.Server.Find(mm.GetMateList()[0].Id);
-                g.Click<UIMarriageSelectMate>("scrollGrid_ZhaoDuiXiang/Grid/0");
-                Assert.True(g.RunUntil(() => g.Shows<UIMarriageConfirm>()), "UIMarriageConfirm\n" + g.Host.Screen());
-                g.Click<UIMarriageConfirm>("btn_sure");
-                Assert.True(g.RunUntil(() => mm.State == EnumMarriageState.ProposalQuest && mate.MarriageQuests.ContainsKey(me.Role.Id)), "propose\n" + g.Host.Screen());
+                OpenMarriageHall(g);
+                GameServerStandIn.Player mate = ProposeMarriage(g, me);
                 // Gives the mate's answer while holding a lock on g.Server.
                 lock (g.Server) g.Server.AnswerProposal(mate, me, true);   // 对方接受
                 Assert.True(g.RunUntil(() => mm.State == EnumMarriageState.MarriageNormal && mm.MarriageID == mate.Role.Id && g.Host.Screen().Contains(mate.Role.Name + "接受")), "accepted\n" + g.Host.Screen());
+                // An answered proposal no longer waits at the mate.
+                Assert.False(mate.MarriageQuests.ContainsKey(me.Role.Id), "quest left after acceptance");
                 // The Yuanbao snapshot is taken after the wedding, so the gift and the divorce are
                 // measured from here.
                 int diamonds = RoleMgr.Instance.Yuanbao;
@@ -79,6 +63,26 @@
         }
 
         [Fact]
+        public void F2_MarriageProposalRefusedByMate()
+        {
+            // Proposes as in the whole marriage above, but the mate says no: both sides stay
+            // single and the proposal is gone.
+            using (TestGame g = new TestGame())
+            {
+                g.QuickEnter();
+                GameServerStandIn.Player me = g.Server.Players.Values.Single();
+                MarriageMgr mm = MarriageMgr.Instance;
+                OpenMarriageHall(g);
+                GameServerStandIn.Player mate = ProposeMarriage(g, me);
+                lock (g.Server) g.Server.AnswerProposal(mate, me, false);   // 对方拒绝
+                Assert.True(g.RunUntil(() => mm.State == EnumMarriageState.Single && me.MarriageState == EnumMarriageState.Single && mm.MarriageID == 0 && me.MarriageID == 0 && mate.MarriageID == 0 && !mate.MarriageQuests.ContainsKey(me.Role.Id)), "refused\n" + g.Host.Screen());
+                Assert.True(g.Shows<UIMarriageHall>(), "hall after refusal\n" + g.Host.Screen());
+                Assert.DoesNotContain(mate.Role.Name + "接受", g.Host.Screen());
+                Assert.True(FriendShipMgr.Instance.FriendShipID == 0, "friendship touched by the refusal");   // 结盟数据不受影响
+            }
+        }
+
+        [Fact]
         public void F2_FriendshipProposeAgreeGiftBreakUp()
         {
             // Follows the same steps as the marriage test through FriendShipMgr and its own
@@ -88,19 +92,12 @@
                 g.QuickEnter();
                 GameServerStandIn.Player me = g.Server.Players.Values.Single();
                 FriendShipMgr fm = FriendShipMgr.Instance;
-                ViewManager.Ins.ShowView<UIFriendshipHall>(100);   // 代码里没有打开结盟堂的按钮（好友楼的按钮答“暂未开放”）
-                Assert.True(g.RunUntil(() => g.Shows<UIFriendshipHall>()), "UIFriendshipHall\n" + g.Host.Screen());
-                g.Click<UIFriendshipHall>("Mid/btn_QiuHun");   // 结盟：可选的第一位好友
-                Assert.True(g.RunUntil(() => g.Shows<UIFriendshipSelectMate>()), "UIFriendshipSelectMate\n" + g.Host.Screen());
-                GameServerStandIn.Player mate = g.Server.Find(fm.GetMateList()[0].Id);
-                g.Click<UIFriendshipSelectMate>("scrollGrid_ZhaoDuiXiang/Grid/0");
-                Assert.True(g.RunUntil(() => g.Shows<UIFriendshipConfirm>()), "UIFriendshipConfirm\n" + g.Host.Screen());
-                g.Click<UIFriendshipConfirm>("btn_sure");
-                // Waits for the state to become WaitingMarried, for the quest to be stored on the
-                // mate, and for the confirm panel to close.
-                Assert.True(g.RunUntil(() => fm.State == EnumFriendShipState.WaitingMarried && mate.FriendShipQuests.ContainsKey(me.Role.Id) && !g.Shows<UIFriendshipConfirm>()), "propose\n" + g.Host.Screen());
+                OpenFriendshipHall(g);
+                GameServerStandIn.Player mate = ProposeFriendship(g, me);
                 lock (g.Server) g.Server.AnswerFriendShip(mate, me, true);   // 对方接受
                 Assert.True(g.RunUntil(() => fm.State == EnumFriendShipState.Married && fm.FriendShipID == mate.Role.Id && g.Host.Screen().Contains(mate.Role.Name + "接受")), "accepted\n" + g.Host.Screen());
+                // An answered proposal no longer waits at the mate.
+                Assert.False(mate.FriendShipQuests.ContainsKey(me.Role.Id), "quest left after acceptance");
                 Assert.Equal(0L, MarriageMgr.Instance.MarriageID);   // 婚姻数据不受影响
                 int diamonds = RoleMgr.Instance.Yuanbao;
                 g.Click<UIFriendshipHall>("Mid/ZengSong/btn_ZengSong");   // 每日送礼：宝剑（100 钻石，双方 +120）
@@ -117,6 +114,26 @@
                 // The break-up leaves both sides with FriendShipID 0, the client Unmarried, and
                 // diamonds − 200 after the gift and the break-up fee.
                 Assert.True(g.RunUntil(() => fm.State == EnumFriendShipState.Unmarried && me.FriendShipID == 0 && mate.FriendShipID == 0 && RoleMgr.Instance.Yuanbao == diamonds - 200 && !g.Shows<UIFriendshipLeaveConfirm>()), "break up\n" + g.Host.Screen());
+            }
+        }
+
+        [Fact]
+        public void F2_FriendshipProposalRefusedByMate()
+        {
+            // The friendship counterpart of the refused marriage: the client leaves
+            // WaitingMarried and neither side gets a sworn friend.
+            using (TestGame g = new TestGame())
+            {
+                g.QuickEnter();
+                GameServerStandIn.Player me = g.Server.Players.Values.Single();
+                FriendShipMgr fm = FriendShipMgr.Instance;
+                OpenFriendshipHall(g);
+                GameServerStandIn.Player mate = ProposeFriendship(g, me);
+                lock (g.Server) g.Server.AnswerFriendShip(mate, me, false);   // 对方拒绝
+                Assert.True(g.RunUntil(() => fm.State == EnumFriendShipState.Unmarried && fm.FriendShipID == 0 && me.FriendShipID == 0 && mate.FriendShipID == 0 && !mate.FriendShipQuests.ContainsKey(me.Role.Id)), "refused\n" + g.Host.Screen());
+                Assert.True(g.Shows<UIFriendshipHall>(), "hall after refusal\n" + g.Host.Screen());
+                Assert.DoesNotContain(mate.Role.Name + "接受", g.Host.Screen());
+                Assert.True(MarriageMgr.Instance.MarriageID == 0, "marriage touched by the refusal");   // 婚姻数据不受影响
             }
         }
 
@@ -188,5 +205,61 @@
                 Assert.Single(me.Guides);
             }
         }
+
+        // Opens the marriage hall and rejects the proposal that is already waiting there.
+        private static void OpenMarriageHall(TestGame g)
+        {
+            // zhang is the second of the other players, and his role id names his row in the
+            // accept list.
+            GameServerStandIn.Player zhang = g.Server.Others.Values.ElementAt(1);
+            ViewManager.Ins.ShowView<UIMarriageHall>(100);   // 代码里没有打开婚礼堂的按钮（好友楼的按钮答“暂未开放”）
+            // The accept panel appears without a click once the hall opens, because zhang's
+            // proposal is already waiting.
+            Assert.True(g.RunUntil(() => g.Shows<UIMarriageAccept>()), "UIMarriageAccept\n" + g.Host.Screen());   // 张飞的求婚：拒绝
+            g.Click<UIMarriageAccept>("scrollGrid_ZhaoDuiXiang/Grid/" + zhang.Role.Id + "/btn_JuJue");
+            Assert.True(g.RunUntil(() => g.Shows<MessageBoxShort>()), "confirm\n" + g.Host.Screen());
+            g.Click<MessageBoxShort>("btn_Confirm");
+            // The rejection must close the panel, clear the client's quest list and put zhang
+            // back to Single on the server.
+            Assert.True(g.RunUntil(() => !g.Shows<UIMarriageAccept>() && MarriageMgr.Instance.QuestList.Count == 0 && zhang.MarriageState == EnumMarriageState.Single), "reject\n" + g.Host.Screen());
+        }
+
+        // Proposes from the open marriage hall and returns the mate, who has not answered yet.
+        private static GameServerStandIn.Player ProposeMarriage(TestGame g, GameServerStandIn.Player me)
+        {
+            MarriageMgr mm = MarriageMgr.Instance;
+            g.Click<UIMarriageHall>("Mid/btn_QiuHun");   // 求婚：可选的第一位异性好友，用一枚钻戒
+            Assert.True(g.RunUntil(() => g.Shows<UIMarriageSelectMate>()), "UIMarriageSelectMate\n" + g.Host.Screen());
+            // The mate is looked up from GetMateList()[0] before row 0 is clicked, so the
+            // later server checks refer to the same player.
+            GameServerStandIn.Player mate = g.Server.Find(mm.GetMateList()[0].Id);
+            g.Click<UIMarriageSelectMate>("scrollGrid_ZhaoDuiXiang/Grid/0");
+            Assert.True(g.RunUntil(() => g.Shows<UIMarriageConfirm>()), "UIMarriageConfirm\n" + g.Host.Screen());
+            g.Click<UIMarriageConfirm>("btn_sure");
+            Assert.True(g.RunUntil(() => mm.State == EnumMarriageState.ProposalQuest && mate.MarriageQuests.ContainsKey(me.Role.Id)), "propose\n" + g.Host.Screen());
+            return mate;
+        }
+
+        private static void OpenFriendshipHall(TestGame g)
+        {
+            ViewManager.Ins.ShowView<UIFriendshipHall>(100);   // 代码里没有打开结盟堂的按钮（好友楼的按钮答“暂未开放”）
+            Assert.True(g.RunUntil(() => g.Shows<UIFriendshipHall>()), "UIFriendshipHall\n" + g.Host.Screen());
+        }
+
+        // Proposes from the open friendship hall and returns the mate, who has not answered yet.
+        private static GameServerStandIn.Player ProposeFriendship(TestGame g, GameServerStandIn.Player me)
+        {
+            FriendShipMgr fm = FriendShipMgr.Instance;
+            g.Click<UIFriendshipHall>("Mid/btn_QiuHun");   // 结盟：可选的第一位好友
+            Assert.True(g.RunUntil(() => g.Shows<UIFriendshipSelectMate>()), "UIFriendshipSelectMate\n" + g.Host.Screen());
+            GameServerStandIn.Player mate = g.Server.Find(fm.GetMateList()[0].Id);
+            g.Click<UIFriendshipSelectMate>("scrollGrid_ZhaoDuiXiang/Grid/0");
+            Assert.True(g.RunUntil(() => g.Shows<UIFriendshipConfirm>()), "UIFriendshipConfirm\n" + g.Host.Screen());
+            g.Click<UIFriendshipConfirm>("btn_sure");
+            // Waits for the state to become WaitingMarried, for the quest to be stored on the
+            // mate, and for the confirm panel to close.
+            Assert.True(g.RunUntil(() => fm.State == EnumFriendShipState.WaitingMarried && mate.FriendShipQuests.ContainsKey(me.Role.Id) && !g.Shows<UIFriendshipConfirm>()), "propose\n" + g.Host.Screen());
+            return mate;
+        }
     }
 }
